The progress column always prints its percentage with two decimals, so a grid that stores whole percentages shows 25.00% where 25% would do. The extra digits are noise and take up room in narrow columns. Nobody using the column can change this short of altering the painting itself.

Please add a DecimalPlaces setting to the column, accepting 0 to 4 and rejecting anything else with an out-of-range exception. It should be editable in the designer, take effect immediately on a visible grid, and survive cloning the column. Columns that do not set it must keep showing two decimals.

The cell builds its text in Paint by calling sizeP.ToString("0.00") and appending a percent sign. That expression appears three times: once beside the filled bar, once for the current row when no bar is drawn, and once for every other row without a bar. All three carry the same literal, so two decimals are fixed for every grid. The cell declares int as its value type, which means that in the ordinary case the two digits after the point are always zeros and tell the reader nothing.

The number of decimals is a matter of how a whole column looks, not of one cell, so I want the setting on DataGridViewProgressColumn. That class is public while the cell class is not, and the column is what a form creates: the main form's designer code constructs it with the parameterless constructor and keeps a colProgress field of that type. That constructor stays as it is, and a field initialised to two gives such a column the text it paints today.

One alternative is to hold the count on the cell, next to the painting. The column's template would then carry it, the cell would need its own cloning code, and changing the setting on a filled grid would mean visiting every existing row. Having the cell ask its owning column at paint time avoids all of that. There is a single stored number, rows that already exist follow it at once, and no cell can disagree with its column.

The other candidate is the Format string of the cell style, which Paint already receives in cellStyle and does not use for the text. Honouring it looks tempting, but it would alter the output of any grid that happens to have a format set today and is silently ignored. It also invites strings such as "0%", which multiply by one hundred and would then get a second percent sign. A plain count of decimals says exactly what is meant and cannot produce such results.

For the text itself I keep the custom numeric format and only vary its length. Two decimals yield the string "0.00", identical to the literal used now, so the default goes through the same formatting call with the same rounding and the same culture-dependent separator. Zero decimals yield "0" with no trailing point. Switching to the standard "F" specifier would be shorter, but I would then have to argue that it agrees with the custom format in every odd case, and there is no need to open that question.

With a value of 25, the present lines turn sizeP into 25 and draw 25.00% in a culture that uses a point. With the setting at 0 the new lines draw 25%, at 1 they draw 25.0%, and untouched they still draw 25.00%. A null value becomes 0 through Convert.ToSingle, so it reads 0.00% by default and 0% with no decimals. The comment above that conversion promises 0.00% for a new row, which would no longer hold for every column, so it has to speak of zero in general.

The range needs a limit at both ends. A negative count has no meaning and would make the string constructor throw in the middle of painting, which is a bad place to find out. At the top I stop at four, because 100.0000 already has seven significant digits and that is about all a float carries reliably; more places would display digits that mean nothing. The setter throws ArgumentOutOfRangeException before storing anything, so a bad assignment fails where it is written and leaves the previous count in force.

Two things around the property matter as much as the property. If the column sits in a grid when the count changes, that grid must repaint, so the setter invalidates the column, but only when the value really differs and a grid is attached. And the base Clone knows nothing of a field declared here, so without an override a cloned column would quietly fall back to two decimals. The override lets the base build the copy and then carries the count over. For the designer, a category, a description and a default value of two are enough; with that default, an unchanged column should not gain a line in its generated code.

Fewer decimals also mean coarser rounding. A cell that somehow holds 99.6 reads 99.60% today and would read 100% with the setting at 0, although the job is not finished. That follows from asking for no decimals, and it does not arise for whole percentages. The bar keeps working from sizeE, which does not depend on the count, so only the text is affected. I build the text once after sizeE and use it in all three branches, so they cannot drift apart.

A test should pin down that a new column reports 2, that 0 and 4 are accepted, that -1 and 5 throw and leave the earlier value in place, and that a clone of a column set to 0 also reports 0. The painted text is harder to assert on, so I would check by eye a row with a bar, the current row at zero and another row at zero, each with the setting at 0 and at its default. A cell whose owner is not a progress column should fall back to two decimals, which keeps the cell usable on its own.

@@ -2,7 +2,7 @@
  * A DataGridView column whose cells hold an integer percentage and paint it as a filled bar with
  * the percentage as text. The cell derives from the image cell. GetFormattedValue hands the image
  * machinery a blank bitmap, and Paint draws everything except the content foreground before adding
- * the bar and text itself.
+ * the bar and text itself. The column's DecimalPlaces sets how many decimals that text shows.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +16,47 @@
 
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
+        internal const int DefaultDecimalPlaces = 2;
+
+        // 100.0000 already uses the seven significant digits that a float can carry.
+        const int MaxDecimalPlaces = 4;
+
+        int decimalPlaces = DefaultDecimalPlaces;
+
         public DataGridViewProgressColumn()
         {
             // Each row added to this column gets a progress cell cloned from this template.
             CellTemplate = new DataGridViewProgressCell();
+        }
+
+        // The cells read this when they paint, so a change also reaches rows that already exist.
+        [Category("Appearance")]
+        [DefaultValue(DefaultDecimalPlaces)]
+        [Description("The number of decimals shown in the percentage text, from 0 to 4.")]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+
+                if (decimalPlaces == value)
+                    return;
+
+                decimalPlaces = value;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
+        // The base class does not know about DecimalPlaces, so it is carried over here.
+        public override object Clone()
+        {
+            DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+            column.decimalPlaces = decimalPlaces;
+            return column;
         }
     }
     class DataGridViewProgressCell : DataGridViewImageCell
@@ -48,6 +85,18 @@
         {
             return emptyImage;
         }
+
+        // Builds the number format from the owning column's setting: 2 gives "0.00", 0 gives "0".
+        // A cell outside a progress column uses the default.
+        private string GetPercentFormat()
+        {
+            DataGridViewProgressColumn column = this.OwningColumn as DataGridViewProgressColumn;
+            int places = column != null
+                ? column.DecimalPlaces
+                : DataGridViewProgressColumn.DefaultDecimalPlaces;
+            return places == 0 ? "0" : "0." + new string('0', places);
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds,
                     Rectangle cellBounds, int rowIndex,
                     DataGridViewElementStates cellState, object value,
@@ -57,10 +106,11 @@
                     DataGridViewPaintParts paintParts)
         {
 
-            // Convert.ToSingle turns a null value into 0, so a new row paints as 0.00%. sizeE is
-            // the fraction filled: for example, 25 gives 0.25.
+            // Convert.ToSingle turns a null value into 0, so a new row paints as zero percent.
+            // sizeE is the fraction filled: for example, 25 gives 0.25.
             float sizeP = Convert.ToSingle(value);
             float sizeE = sizeP / 100;
+            string percentText = sizeP.ToString(GetPercentFormat()) + "%";
 
             Brush cellBackground = new SolidBrush(cellStyle.BackColor);
             Brush cellForeground = new SolidBrush(cellStyle.ForeColor);
@@ -77,7 +127,7 @@
                 // 0.25 × 200 − 4 = 46 px of fill.
                 g.FillRectangle(new SolidBrush(Color.FromArgb(163,189,242)), cellBounds.X + 2, cellBounds.Y + 2,
                     Convert.ToInt32(sizeE * cellBounds.Width - 4), cellBounds.Height - 4);
-                g.DrawString(sizeP.ToString("0.00") + "%", cellStyle.Font,
+                g.DrawString(percentText, cellStyle.Font,
                             cellForeground, cellBounds.X + 6, cellBounds.Y + 2);
             }
             else
@@ -85,10 +135,10 @@
                 // With no bar drawn, the text on the current row uses the selection colour so it
                 // stays readable against the highlighted background.
                 if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
-                    g.DrawString(sizeP.ToString("0.00") + "%", cellStyle.Font,
+                    g.DrawString(percentText, cellStyle.Font,
                              new SolidBrush(cellStyle.SelectionForeColor), cellBounds.X + 6, cellBounds.Y + 2);
                 else
-                    g.DrawString(sizeP.ToString("0.00") + "%", cellStyle.Font,
+                    g.DrawString(percentText, cellStyle.Font,
                              cellForeground, cellBounds.X + 6, cellBounds.Y + 2);
             }
         }
